A failed decode or encode of this CHOICE leaves damage behind. BER decoding stores the new alternative before its last checks. PER decoding changes the choice before the value is read, so an error can leave a new choice beside an old value. PER encoding writes the index before it finds that the choice is invalid or the value has the wrong type.

A decode that throws should leave the previously held choice and value intact. A rejected PER choice, read or written, should send no start event, and a rejected encode should write no index. Successful results and exception types for invalid choices must stay the same.

The object is really a pair, a choice number and a value, and the two only mean something together. The coders treat them as separate things that may be updated at different moments. That is harmless when everything succeeds, but each error path can expose a half-finished state, either in the object or in the output buffer.

PER decoding is the clearest case. It reads the index, immediately assigns choiceID = num + 1, sends startElement, and only then decodes the value and assigns element. If the decode of the value throws, choiceID already describes the new alternative while element still holds whatever was there before.

Take an object holding choice 2 with an Asn1OctetString, and decode PER input whose index is 2 and whose bit string is cut short. Under the present lines choiceID becomes 3, the bit string decode throws, and element is still the octet string. Encoding that object afterwards writes index 2 and then fails on the cast to Asn1BitString. If the new choice stays in a local until the value is complete, the same input throws the same error, but the object still holds choice 2 and its octet string, and it can still be encoded.

An out-of-range index does similar harm. If the buffer hands back 3, the present code sets choiceID to 4 and sends a start event named by getElemName for that number, and only then does the default branch throw. The listener gets an opening with no closing, for an alternative that does not exist. Once each valid case sends its own start event, index 3 goes straight to the default branch: the same Asn1InvalidChoiceOptionException with the same arguments, but no event and no change to the object.

BER decoding is better, because setElement sets both halves at once, but it runs too early. For the open type it comes before the closing tag is matched, and for all three alternatives it comes before the declared length is compared with the bytes consumed. With a declared length of 5 and 4 bytes consumed, the object has already taken the new value by the time Asn1InvalidLengthException is thrown. I want the choice and value kept in locals and handed to setElement after that comparison, so the 5 against 4 case throws exactly as now and the old pair survives.

I considered taking a copy of choiceID and element on entry and restoring them in a catch block. It would work, but it adds exception handling to methods that have none, and it would have to cover every exception type a nested decode can raise. Holding the result in locals and storing it last needs no cleanup, because nothing has been touched when something throws. The compiler also helps: a branch that neither assigns the locals nor throws does not build.

For PER I keep the direct assignments to choiceID and element instead of switching to setElement. That is how this method stores its result today, and moving those two assignments together to the end is all the problem calls for. The event names become literals inside each case, in the way the BER decoder already names its elements, since getElemName depends on choiceID and that is deliberately not updated yet. A subclass overriding getElemName would no longer influence PER decode events; I know of none, but that still has to be checked.

PER encoding has the same ordering fault on the output side. The index goes out first, then the start event, and the switch runs last. With choiceID 4 it writes 3 as the index before throwing, and with choiceID 0 it passes -1 to encodeConsWholeNumber. A wrong pairing such as choice 3 with an Asn1OctetString writes index 2 before the cast fails. In each case the caller is left with a buffer containing an index that no value follows.

The remedy is to let the switch and the cast go first. Each case casts element, then calls a small private helper that writes the index and sends the start event, then encodes the value. The helper keeps those two calls in their present order and avoids repeating them three times. For a valid choice 2 the sequence is the same as before: index 1, start event, string contents, end event. The bytes do not change, and the open type still goes through its own buffer with the same alignment.

There are limits I should be honest about. A string whose own encode fails partway still leaves its index and perhaps some content in the buffer, because that can only be discovered while writing. A null value with a valid choice passes the cast and also fails after the index. Encoding into a scratch buffer first would cover these, but PER alignment depends on the current position, so copying the result across would be risky for little gain. The guarantee is about rejecting the choice and its value type, not about every conceivable failure.

Likewise, a decode that fails inside a valid alternative still sends a start event without an end event. By then the listener has been told truthfully which alternative was being read, and closing it would suggest that it had completed. I leave that alone. One small shift does follow for listeners: PER decoding now stores the pair after endElement instead of before it, so a listener holding the same object would see the old pair during that event. BER decoding already calls endElement before setElement, so the two agree.

The enclosing type creates a fresh instance, decodes into it straight away, and encodes through the same methods with the same arguments, so no signature needs to move. After a failed decode such an instance simply holds no value instead of a suspicious one. Code that reuses one instance across several messages gains the most, since an error in one message no longer destroys the last good value.

Tests should start from an object holding a known octet string and check that both halves survive three failures: a BER length mismatch, a truncated PER value, and a PER index outside 0 to 2. The last one should also assert that the listener received no event. On the encode side, choice numbers 0 and 4 and a mismatched value type should each throw with no index written and no start event. A round trip of all three alternatives in BER and PER, comparing bytes and event order with what is produced today, pins down that success is unaffected.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// A CHOICE whose chosen value lives in inherited state, so one instance holds exactly one
-	/// alternative at a time and a new setElement call replaces the previous one.
+	/// alternative at a time and a new setElement call replaces the previous one. Decoding replaces
+	/// the choice and its value together, and only once the whole alternative has been accepted, so
+	/// a decode that throws leaves the previous pair in place.
 	/// </summary>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[SourceFile("Asn1External_encoding.java")]
@@ -71,6 +73,10 @@
 			// The byte count is taken after the tag and length are read, so the check at the end
 			// compares only the content bytes with the declared length.
 			int byteCount = abdb.getByteCount();
+			// The decoded alternative stays in these locals until every check has passed, so a
+			// failure below leaves the previous choice and value untouched.
+			int newChoice;
+			Asn1Type newElement;
 			if (asn1Tag.equals(128, 32, 0))
 			{
 				abdb.getContext().eventDispatcher.startElement("single_ASN1_type", -1);
@@ -78,7 +84,8 @@
 				asn1OpenType.decode(abdb, true, num);
 				abdb.invokeCharacters(asn1OpenType.toString());
 				abdb.getContext().eventDispatcher.endElement("single_ASN1_type", -1);
-				setElement(1, asn1OpenType);
+				newChoice = 1;
+				newElement = asn1OpenType;
 				// For the open type, a length of -9999 makes the decoder match a closing tag
 				// through Asn1Tag.azk here and also skips the length check below.
 				if (num == -9999)
@@ -95,7 +102,8 @@
 				asn1OctetString.decode(abdb, false, num);
 				abdb.invokeCharacters(asn1OctetString.toString());
 				abdb.getContext().eventDispatcher.endElement("octet_aligned", -1);
-				setElement(2, asn1OctetString);
+				newChoice = 2;
+				newElement = asn1OctetString;
 			}
 			else if (asn1Tag.equals(128, 0, 2))
 			{
@@ -104,7 +112,8 @@
 				asn1BitString.decode(abdb, false, num);
 				abdb.invokeCharacters(asn1BitString.toString());
 				abdb.getContext().eventDispatcher.endElement("arbitrary", -1);
-				setElement(3, asn1BitString);
+				newChoice = 3;
+				newElement = asn1BitString;
 			}
 			else
 			{
@@ -119,6 +128,9 @@
 			{
 				throw new Asn1InvalidLengthException();
 			}
+			// Nothing after this point can reject the input, so the new pair replaces the old one
+			// here.
+			setElement(newChoice, newElement);
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
@@ -246,46 +258,63 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void decode(Asn1PerDecodeBuffer apdb)
 		{
-			// The index is read as a constrained whole number bounded by 3, and choiceID is set to
-			// the index plus one, so index 0 selects single_ASN1_type.
+			// The index is read as a constrained whole number bounded by 3, and the choice ID is
+			// the index plus one, so index 0 selects single_ASN1_type. The ID and the value stay
+			// in locals until the whole alternative has been read.
 			int num = (int)apdb.decodeConsWholeNumber(3L, "index");
-			choiceID = num + 1;
-			// getElemName runs only after choiceID has been set, so the event names the
-			// alternative that was just decoded.
-			apdb.getContext().eventDispatcher.startElement(getElemName(), -1);
-			int num2 = num;
-			switch (num2)
-			{
-			case 0:
-			{
+			int newChoice = num + 1;
+			Asn1Type newElement;
+			// The events use literal names because getElemName depends on choiceID, which still
+			// describes the previous value here.
+			switch (newChoice)
+			{
+			case 1:
+			{
+				apdb.getContext().eventDispatcher.startElement("single_ASN1_type", -1);
 				Asn1OpenType asn1OpenType = new Asn1OpenType();
 				asn1OpenType.decode(apdb);
 				apdb.invokeCharacters(asn1OpenType.toString());
-				element = asn1OpenType;
-				break;
-			}
-			case 1:
-			{
+				apdb.getContext().eventDispatcher.endElement("single_ASN1_type", -1);
+				newElement = asn1OpenType;
+				break;
+			}
+			case 2:
+			{
+				apdb.getContext().eventDispatcher.startElement("octet_aligned", -1);
 				Asn1OctetString asn1OctetString = new Asn1OctetString();
 				asn1OctetString.decode(apdb);
 				apdb.invokeCharacters(asn1OctetString.toString());
-				element = asn1OctetString;
-				break;
-			}
-			case 2:
-			{
+				apdb.getContext().eventDispatcher.endElement("octet_aligned", -1);
+				newElement = asn1OctetString;
+				break;
+			}
+			case 3:
+			{
+				apdb.getContext().eventDispatcher.startElement("arbitrary", -1);
 				Asn1BitString asn1BitString = new Asn1BitString();
 				asn1BitString.decode(apdb);
 				apdb.invokeCharacters(asn1BitString.toString());
-				element = asn1BitString;
+				apdb.getContext().eventDispatcher.endElement("arbitrary", -1);
+				newElement = asn1BitString;
 				break;
 			}
 			default:
-				// This branch fails on any index outside 0 to 2 that the buffer might return, and
-				// it fires after startElement, so no matching endElement is sent.
+				// This branch fails on any index outside 0 to 2 that the buffer might return,
+				// before any event is sent and before anything is stored.
 				throw new Asn1InvalidChoiceOptionException(apdb, num);
 			}
-			apdb.getContext().eventDispatcher.endElement(getElemName(), -1);
+			// The choice and its value are stored together, so they always belong to each other.
+			choiceID = newChoice;
+			element = newElement;
+		}
+
+		// Writes the PER index of the current choice and then sends its start event. The PER
+		// encoder calls this only after it has accepted both choiceID and the type of the value.
+		private void beginAlternative(Asn1PerEncodeBuffer apeb)
+		{
+			// The index is one less than the choice ID, with choiceID 2 giving 1.
+			apeb.encodeConsWholeNumber((long)(choiceID - 1), 3L, "index");
+			apeb.getContext().eventDispatcher.startElement(getElemName(), -1);
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
@@ -299,16 +328,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void encode(Asn1PerEncodeBuffer apeb)
 		{
-			// The index is written first, with choiceID 2 giving 1, and an invalid choiceID is
-			// rejected only after this value has been written.
-			apeb.encodeConsWholeNumber((long)(choiceID - 1), 3L, "index");
-			apeb.getContext().eventDispatcher.startElement(getElemName(), -1);
+			// Each case casts the value before beginAlternative writes the index, so a value of the
+			// wrong type is rejected while the buffer is still untouched. The order of the two
+			// steps must therefore stay as it is.
 			int num = choiceID;
 			switch (num)
 			{
 			case 1:
 			{
 				Asn1OpenType asn1OpenType = (Asn1OpenType)element;
+				beginAlternative(apeb);
 				// The open type is encoded into a separate buffer with the same alignment, so that
 				// encodeOpenType can wrap the finished bytes as an open type field.
 				Asn1PerEncodeBuffer asn1PerEncodeBuffer = new Asn1PerEncodeBuffer(apeb.isAligned());
@@ -319,16 +348,19 @@
 			case 2:
 			{
 				Asn1OctetString asn1OctetString = (Asn1OctetString)element;
+				beginAlternative(apeb);
 				asn1OctetString.encode(apeb);
 				break;
 			}
 			case 3:
 			{
 				Asn1BitString asn1BitString = (Asn1BitString)element;
+				beginAlternative(apeb);
 				asn1BitString.encode(apeb);
 				break;
 			}
 			default:
+				// An invalid choiceID ends here with no index written and no event sent.
 				throw new Asn1InvalidChoiceOptionException();
 			}
 			apeb.getContext().eventDispatcher.endElement(getElemName(), -1);
